A lit explosive barrel gives almost no notice before it goes off. The shrinking fuse is the only thing that tracks the time left, and it is easy to miss in a busy fight. The barrel body itself should warn the player by pulsing in a warning tint shortly before the explosion, with the pulses speeding up as time runs out. This should work on existing barrels without setup, and designers should be able to tune it or turn it off. Fuse timing must not change, and a reused barrel must never appear still tinted.

Once a barrel is activated, its sprite is set to white and the timer is loaded from the delay. From then on, the only thing the active update draws from the timer is the width of the fuse, `_timer / _delay`. The body looks the same with three seconds left as it does a moment before the blast. The time is already known on every frame; it just never reaches the largest part of the barrel.

The change therefore belongs in the active update, next to the fuse width. I want both to read the same `_timer` value, so the fuse and the warning agree within a frame. The existing check that the delay is above zero can cover both. A barrel with a Duration of 0 explodes on its first active frame, so it has no time to warn anyone and should skip the tint as well.

The tint can go through `_sprite.color`, which this class already uses for the drag fade and for the return to white on activation. A new effect object or an animation would need assets and prefab work. A color blend needs neither, and white is the natural resting value because activation sets exactly that. One thing still has to be checked: whether `Health` or anything else also colors this sprite when the barrel is hit, since the two would probably overwrite each other during the warning.

For tuning I want four public fields: how long the warning lasts, its color, and the pulse rate at its start and at its end. They carry defaults of one second, a soft red, and two and eight pulses per second. The barrel prefab is set up in code elsewhere in the program, and field initializers mean that setup can stay as it is and still get the warning. A `WarningTime` of 0 turns the effect off, which gives designers the present look back.

The rising rate hides a trap. The obvious formula multiplies the elapsed warning time by the current rate and feeds that to a cosine. Because the rate itself changes, that product advances faster than the intended rate, and a change of rate late in the warning shifts the whole phase. Summing rate times `Time.deltaTime` each frame avoids this, so I need one more private float, `_flashPhase`, counted in whole pulses. A cosine of that phase gives a blend of 0 at whole numbers and 1 halfway between, so the warning fades in from white instead of snapping to red.

Take a Duration of 3 with the defaults. At `_timer` 2, the fuse is at two thirds and the sprite is white, both today and afterwards, because 2 is outside the one-second window. At `_timer` 0.5, the fuse today is at one sixth and the sprite is still white. With the warning, progress is 0.5 and the rate is 5 pulses per second, so a 0.02 s frame moves the phase by 0.1. Whenever the phase passes a half, such as 1.5 or 2.5, the body is fully in the warning color. Over the full second the rate averages 5, so the player sees about five pulses, bunched towards the end.

Short fuses need care. With a Duration of 0.5 and a warning of 1 second, dividing by `WarningTime` would start progress at 0.5 and skip the slow pulses. Taking the smaller of the two as the window makes such a barrel pulse for its entire fuse, still running from the slow rate to the fast one. The same comparison handles the off switch: a zero or negative `WarningTime` gives a window that is not positive, and the method returns before it divides or touches the color.

Pooling is the other side effect. The barrel returns to the pool after exploding, and it can do so in the middle of a pulse, either at zero or earlier through the `Explode` callback given to `Health.Setup`. Activation would whiten it again, but a reused barrel could show the old tint before it gets that far. `OnDisable` already puts out the fuse fire for the same reason, so the color should be restored there. I restore it only when the phase is above zero, so a barrel disabled while being dragged keeps the color it has today. Activation also sets the phase to zero beside the timer, so each fuse starts from a known state.

Nothing about the countdown moves. The timer is still reduced in the same statement after the fuse is drawn, and the warning only reads it, so the time to the explosion stays as it is. The header comment describes what each active frame does, so it has to mention the pulse and the clearing of the tint too.

A test should pin down a few points. With a Duration of 3, the sprite stays white above one second left and takes on some tint below it. With `WarningTime` at 0, it stays white throughout. A Duration of 0.5 pulses from the start. A barrel disabled in the middle of a pulse comes back white, and the next warning starts again from a phase of zero. The fuse width for a given timer value should match the present one in every case.

@@ -1,9 +1,10 @@
 /*
  * Explosive barrel that stops its noise movement and takes FadeColor while dragged. Activation
  * restores the color, lights the fuse, starts a countdown of the data's Duration, and passes
- * Explode to Health.Setup. Each active frame shrinks the fuse to the fraction of time left. At
- * zero, the barrel explodes with the data's Damage and Range, spawns the explosion effect, and
- * returns to the pool.
+ * Explode to Health.Setup. Each active frame shrinks the fuse to the fraction of time left. Over
+ * the last WarningTime seconds the barrel also pulses towards WarningColor, faster as the time
+ * runs out. At zero, the barrel explodes with the data's Damage and Range, spawns the explosion
+ * effect, and returns to the pool. Disabling the barrel clears the warning tint.
  */
 using BriraVel;
 using UnityEngine;
@@ -20,12 +21,23 @@
     private HealthBar     _healthBar;
 
     private float _timer;
+    private float _flashPhase; // Warning pulses shown so far, including the current fraction.
     private float _range;
     private float _delay;
 
     public Color FadeColor;
     public Transform FuseFire;
     public tk2dClippedSprite Fuse;
+
+    // Seconds before the explosion at which the barrel starts to pulse; 0 turns the warning off.
+    public float WarningTime = 1.0f;
+
+    // Color of the barrel at the peak of each pulse.
+    public Color WarningColor = new Color(1.0f, 0.35f, 0.35f, 1.0f);
+
+    // Pulses per second when the warning starts and when the barrel explodes.
+    public float WarningStartRate = 2.0f;
+    public float WarningEndRate = 8.0f;
 
     protected override void OnAwake()
     {
@@ -61,6 +73,7 @@
         _noise.enabled = true;
         _sprite.color = Color.white;
         _timer = _delay;
+        _flashPhase = 0.0f;
         _health.Setup(100, 0, Explode);
         FuseFire.SetActive(true);
     }
@@ -76,6 +89,32 @@
     {
         // Hides the fuse fire whenever the barrel is disabled, so a reused barrel starts unlit.
         FuseFire.SetActive(false);
+
+        // The barrel can be disabled in the middle of a pulse. Without a warning the color is
+        // left alone.
+        if (_flashPhase > 0.0f)
+        {
+            _sprite.color = Color.white;
+            _flashPhase = 0.0f;
+        }
+    }
+
+    private void UpdateWarning()
+    {
+        // A fuse shorter than WarningTime pulses for its whole length.
+        float window = Mathf.Min(WarningTime, _delay);
+        if (window <= 0.0f || _timer > window)
+            return;
+
+        // The rate rises as the time runs out, so the phase is summed frame by frame. Multiplying
+        // the elapsed time by the current rate would distort the pulses.
+        float progress = 1.0f - _timer / window;
+        float rate = Mathf.Lerp(WarningStartRate, WarningEndRate, progress);
+        _flashPhase += rate * Time.deltaTime;
+
+        // The blend is 0 at each whole number of pulses and 1 halfway between them.
+        float blend = 0.5f - 0.5f * Mathf.Cos(_flashPhase * 2.0f * Mathf.PI);
+        _sprite.color = Color.Lerp(Color.white, WarningColor, blend);
     }
 
     protected override void OnActiveUpdate()
@@ -83,7 +122,10 @@
         // Skipped when Duration is 0, which avoids dividing by zero; the timer is then already 0
         // and the barrel explodes on its first active frame.
         if (_delay > 0.0f)
+        {
             Fuse.SetWidth(_timer / _delay);
+            UpdateWarning();
+        }
 
         // With a Duration of 3, the fuse shows half its width after 1.5 s.
         _timer = Mathf.Max(0.0f, _timer - Time.deltaTime);
